A level can say how many stars a score earns, but not how close that score is to the next star. A screen that wants to tell the player "80 more points" or fill a star bar has to work it out from the raw targets itself. For any score, a level should give the score that earns the next star, the points still missing, and how far through the current tier it is, from 0 to 1. The last two should also be available for the saved high score. With all stars earned, nothing is missing, progress is full and the top target is given. Existing star counts must not change.

The level already owns everything needed to talk about stars. StarTargets reads the scores from the asset, and GetStarCount turns a score into a number of stars by comparing it with those scores. What comes out is only the count, though. The distance between the score and the tier above it is thrown away once the comparison is done, and that distance is what a player who has just missed a star wants to know.

Take the default targets that the comment in GetStarCount mentions, 50, 100 and 200. A score of 120 fails the comparison with 200, passes the one with 100 and returns 2. A score of 199 also returns 2. The first player is 80 points short and the second is one point short, yet the answer is the same. Anyone wanting the difference has to fetch StarTargets and repeat the tier rule outside the class.

Repeating it outside is easy to get wrong. The caller needs to know that the entry at index 0 earns one star, that a score equal to a target already earns it, and that no entry should be looked up once the third star is reached. Referee already takes StarTargets[2] as its star goal, so knowledge of the positions does leak out today. I prefer to keep the rule next to GetStarCount and offer the answers in a form a label or a bar can use directly.

I want three answers for an arbitrary score. GetNextStarTarget gives the score to reach, which suits text such as 120 / 200. GetPointsToNextStar gives the gap. GetStarProgress gives a fraction inside the current tier, which suits a fill amount. They take a score as an argument, as GetStarCount does, so they work during play as well as for a finished result.

For the saved result I add two read-only properties, PointsToNextStar and StarProgress, that pass HighScore to those methods. I base them on HighScore and not on StarsAchieved, because a count of stars cannot tell me how far into a tier the player got. LevelManager sets the stars from GetStarCount and compares the score with HighScore separately, so the two values could in principle come from different plays; whether that happens still has to be checked there. Deriving both new values from one score at least keeps them consistent with each other.

Storing the gap alongside the other progress is an alternative I reject. It follows entirely from the score and the targets, so a stored copy could go stale if a designer changes the targets, and it would widen the saved data for nothing. The new properties have no setters and write nothing to levelSaveData.

The useful observation is that the star count doubles as the index of the next target. Zero stars means the next target is at index 0, and two stars means it is at index 2. The only count without a next target is the maximum, so that case needs its own branch. I introduce MAX_STARS for it, so that the number three does not appear as a bare literal in each new method.

That also makes me want GetStarCount to express the same relation. Its present chain spells out the indexes 2, 1 and 0 beside the results 3, 2 and 1. A loop that starts at MAX_STARS and tests StarTargets[stars - 1] says it once and ties the constant to the rule. The order is unchanged: it tests index 2 first, then 1, then 0, with the same greater-or-equal comparison, and falls through to the same return of 0. For 120 it returns 2 as before, and for 40 it returns 0. An asset with fewer than three targets still fails on the first lookup, so the existing comment stays true.

With the new methods a score of 120 has 200 as its next target, 80 points missing and a progress of 0.2, since it is 20 points into a tier that is 100 wide. A score of 40 has 50 as its next target, 10 points missing and a progress of 0.8. The first tier has no earlier target to start from, so I measure it from zero.

Boundaries deserve care. A score of exactly 50 already earns the first star, so its next target is 100, with 50 points missing and a progress of 0. The bar therefore empties when a star is earned and starts again for the next tier. I choose this over a single fraction of the top target because a bar running from 0 to 200 would move very little in the early tiers and would not show where the stars lie.

At 200 and above all stars are earned. The points missing become 0 and the progress becomes 1, so a bar stays full and does not wrap round to empty. GetNextStarTarget returns the top target in that case. I consider a marker such as -1, but a caller who forgets to test for it would print it, while 250 / 200 is still readable. A caller who needs to know that nothing is left can see that the points missing are 0.

The division needs a denominator that is never zero. For one or two stars, the score has passed the target at the start of the tier and failed the one at its end, so the end is strictly greater than the start even if two targets in the asset are equal. For zero stars the start is zero rather than a real target, so a zero or negative score could meet a target of zero or below. Returning 0 whenever the score is not above the start of the tier covers that, and past that check the result lies strictly between 0 and 1. I also cast to float before dividing, otherwise the integer division would always give 0.

Nothing that callers do today has to change. StarTargets returns the same array, GetStarCount keeps its signature and results, and everything else is an addition. I document on StarTargets how a position maps to a star, because the new methods now lean on it, and I update the summary at the top of the file, which otherwise would not mention the distance to the next star.

Tests should pin down GetStarCount first, at 49, 50, 99, 100, 199 and 200 with the default targets, to hold the loop to the old answers. The same scores then serve for the new methods, together with 0, a negative score and something well above 200. A case with two equal targets, such as 50, 50 and 200, is worth having: a score of 50 earns two stars there, the next target is 200 and the progress is 0. Finally, setting HighScore to 120 should make the two properties report 80 and 0.2, with a small tolerance for the float.

@@ -3,7 +3,8 @@
  * LevelSaveData object that Load and Save turn to and from JSON. Most properties read straight
  * through to the asset. Score, stars, moves remaining and the complete, skipped and locked flags
  * instead read and write the save object. Helpers turn the asset's tile text into a boolean grid,
- * map a score to stars and look up special-tile spawn chances from its curves.
+ * map a score to stars, measure how far a score is from the next star and look up special-tile
+ * spawn chances from its curves.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
 	private LevelData	data;
 	private Topic		topic;
 	private int			levelNumber;
+
+	// The most stars a level can award. StarTargets needs a score for each of them.
+	private const int	MAX_STARS	= 3;
 
 	[System.Serializable]
 	public class LevelSaveData 
@@ -105,6 +109,10 @@
 		get { return data.TargetWordLength; }
 	}
 
+	/// <summary>
+	/// The scores that earn each star, in ascending order. The first entry earns one star, so a
+	/// star count is also the index of the next target.
+	/// </summary>
 	public int[] StarTargets
 	{
 		get { return data.StarScoreTargets; }
@@ -150,6 +158,22 @@
 	{
 		get { return levelSaveData.starsAchieved; }
 		set { levelSaveData.starsAchieved = value; }
+	}
+
+	/// <summary>
+	/// Points the saved high score still lacks for its next star, or 0 with all stars earned.
+	/// </summary>
+	public int PointsToNextStar
+	{
+		get { return GetPointsToNextStar(HighScore); }
+	}
+
+	/// <summary>
+	/// How far the saved high score is through its current star tier, from 0 to 1.
+	/// </summary>
+	public float StarProgress
+	{
+		get { return GetStarProgress(HighScore); }
 	}
 
 	public int HighestMovesRemaining
@@ -200,20 +224,70 @@
 		// Tiers are checked from highest down and need at least three ascending targets. With the
 		// default 50, 100 and 200, a score of 120 fails 200, passes 100 and returns 2, while 40
 		// returns 0.
-		if ( score >= StarTargets[2] )
-		{
-			return 3;
-		}
-		else if ( score >= StarTargets[1] )
-		{
-			return 2;
-		}
-		else if ( score >= StarTargets[0] )
-		{
-			return 1;
+		for (int stars = MAX_STARS; stars > 0; --stars)
+		{
+			if ( score >= StarTargets[stars - 1] )
+			{
+				return stars;
+			}
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// The score that earns the next star. With targets of 50, 100 and 200, a score of 120 gives
+	/// 200. Once all stars are earned there is no higher tier and the top target is returned.
+	/// </summary>
+	public int GetNextStarTarget( int score )
+	{
+		int starCount = GetStarCount(score);
+
+		if ( starCount >= MAX_STARS )
+		{
+			return StarTargets[MAX_STARS - 1];
+		}
+
+		return StarTargets[starCount];
+	}
+
+	/// <summary>
+	/// Points the score still lacks for its next star, or 0 once all stars are earned.
+	/// </summary>
+	public int GetPointsToNextStar( int score )
+	{
+		if ( GetStarCount(score) >= MAX_STARS )
+		{
+			return 0;
+		}
+
+		return GetNextStarTarget(score) - score;
+	}
+
+	/// <summary>
+	/// How far the score is through its current star tier, from 0 to 1. It starts again at 0 when
+	/// a star is earned and stays at 1 once all of them are.
+	/// </summary>
+	public float GetStarProgress( int score )
+	{
+		int starCount = GetStarCount(score);
+
+		if ( starCount >= MAX_STARS )
+		{
+			return 1.0f;
+		}
+
+		// The first tier has no earlier target, so it is measured from zero.
+		int tierStart	= starCount > 0 ? StarTargets[starCount - 1] : 0;
+		int tierEnd		= StarTargets[starCount];
+
+		// Past this check tierEnd is above tierStart, so the division below is safe.
+		if ( score <= tierStart )
+		{
+			return 0.0f;
+		}
+
+		return (float)(score - tierStart) / (tierEnd - tierStart);
 	}
 
 	public float GetSpawnChance( TileType tileType, int wordLength )
